The system configurations grid always colours the recommended action text with fixed colours: green when a setting passes, red when it is a disabled service or a warning, and black otherwise. Screens with a different theme, high-contrast setups and users who cannot tell red from green have no way to adjust this. The three status colours should become settable on the grid, including from the designer. The current colours stay the defaults. Changing a colour should repaint the grid immediately, and there should be an easy way to go back to the defaults.

Today the grid's CellFormatting handler, StyledGrid_CellFormatting, checks whether the cell being formatted belongs to the column named "recommendedAction_". If it does, it reads the hidden "status_" cell of the same row, casts the value to Int32 and compares it with DiagnosticStatus values. Pass gives Color.Green. ServiceDisabled or Warn gives Color.Red. Anything else gives Color.Black. After that, SelectionForeColor is set to whatever ForeColor ended up as, so the colour survives selection. The three colours are literals inside the handler, and nothing outside the class can influence them.

That is the gap. The grid is a reusable control, a StyledGrid subclass that a panel creates and fills with wrappers. Yet the one visual decision it makes about status is hard-wired. A host that wants darker or more accessible colours has one option: attach its own CellFormatting handler after this one and overwrite the result. That handler would have to duplicate the status mapping and know the private column names "recommendedAction_" and "status_". That is fragile and leaks the grid's internals.

The feature is to expose the colours as three public Color properties: PassForeColor, ActionRequiredForeColor and OtherStatusForeColor. Their names follow the three branches that already exist. Their defaults are exactly the colours used now: Green, Red and Black. A grid that nobody configures therefore looks exactly as before. I keep the grouping that the existing comment states: Pass needs no action, while ServiceDisabled and Warn both offer Optimize. That is why those two share one colour rather than getting a property each. Splitting them would be a different feature and would make the designer surface noisier without a clear need.

The properties get the usual designer attributes: Category("Appearance"), a Description, and DefaultValue(typeof(Color), "Green") and so on. System.ComponentModel is already imported for BindingList, so no new using is needed. The DefaultValue attributes matter because they keep the designer from serialising unchanged colours into form code. They also show non-default values in bold.

Behind the properties sit three private fields initialised from three static readonly defaults. Static fields are initialised before any instance field initialiser runs, so the instance fields see the correct default colours even though they are set before the base StyledGrid constructor body executes. The defaults live in one place: the field initialisers, the reset path and the empty-colour fallback all use them. The DefaultValue strings must match them, and a test can compare the two.

Assigning a colour has to do more than store it. A changed colour must reach rows that are already painted, so the setter calls Invalidate() when the value actually differs. Invalidating the control repaints the visible cells, which fires CellFormatting again, and the handler then picks up the new colour. I route all three setters through one small helper, SetStatusForeColor, which takes the field by ref, the new value and that property's default. That avoids writing the compare-store-invalidate logic three times.

Color.Empty needs a decision. Setting ForeColor to Color.Empty inside CellFormatting would hand the painting code an empty colour, and the result would depend on how the DataGridView falls back. That is not something I want to rely on. Many WinForms colour properties treat Empty as "use the default", so the helper maps Empty to the property's default colour. That also gives a natural way to undo a customisation from code. On top of that, a public ResetStatusForeColors method assigns Color.Empty to all three properties, so a host that lets users pick colours can return to the standard scheme in one call. Because it goes through the setters, it invalidates only if something actually changes.

One wrinkle is Color equality. The == operator on Color also compares the known-colour identity, so Color.Green and Color.FromArgb(0, 128, 0) count as different even though they render the same. In that case the setter stores the new value and invalidates once more than strictly necessary. That costs one extra repaint and does no harm, so I don't compare ARGB values instead.

In the handler, I move the mapping into a private method, GetStatusForeColor(Int32 status), that returns one of the three fields. The handler reads the status once into a local and assigns the result. Today the cast is evaluated up to three times, once per comparison. Reading it once does not change which exceptions can happen. A null value still throws when it is unboxed to Int32, and a value of another type still throws an invalid cast, at the same point. The existing comment about the hidden status_ column and the cast assumption stays true, so I keep it next to the read. The "Pass needs no action" comment moves into the helper, where the branches now are.

The selection comment says a selected row "still shows green, red or black". Once the colours are configurable that is no longer strictly true, so I reword it to say the selected cell keeps its status colour. The SelectionForeColor line itself stays. It now copies whatever the configured colour is, which is the point: a custom colour must not switch to the highlight colour on selection. I also extend the class summary by a sentence, so the colour options are discoverable from the type's documentation.

What stays unchanged: the method name and signature of StyledGrid_CellFormatting, which a test reaches by reflection under that exact name with a grid and a DataGridViewCellFormattingEventArgs. Also unchanged are the column definitions, the binding list, the Attributes property and Add and Clear, which the configurations panel uses to fill the grid, iterate it and remove rows through the bound list. Cells in other columns are still not coloured. They still get SelectionForeColor set to their existing ForeColor, just as before.

Two examples. Take a row whose Status is Pass, formatted in the recommended action column. With the current code the cell gets Color.Green, and with the new code and no configuration it gets passForeColor_, which is Color.Green, so there is no difference. Now set PassForeColor to Color.DarkBlue: the grid invalidates, the handler runs again and the cell gets Color.DarkBlue, with SelectionForeColor also DarkBlue. Today no property exists to do that. Second example: a Warn row after ActionRequiredForeColor is set to Color.Empty. The stored value becomes the default Color.Red. No repaint happens if it was already Red, and the cell shows Red just as the current code would.

Tests should pin down four things. First, a fresh grid reports Green, Red and Black and formats a Pass, a Warn and a ServiceDisabled row, plus one with another status value, exactly as today. Second, after each property is set, the formatting handler invoked by reflection returns the new colour in both ForeColor and SelectionForeColor. Third, assigning Color.Empty, or calling ResetStatusForeColors, brings back the defaults. Fourth, the DefaultValue attributes agree with the property values of a new instance, so designer serialisation stays correct.

@@ -8,7 +8,8 @@
 namespace IntelSSDConfigurationToolkit.Applications {
     /// <summary>
     /// SystemConfigurationsGrid class used to create a grid object to
-    /// hold attribute list values
+    /// hold attribute list values. The fore colours used for the
+    /// recommended action text of each status can be configured.
     /// </summary>
     [DefaultMember("Item")]
     public class SystemConfigurationsGrid : StyledGrid {
@@ -29,6 +30,20 @@
         /// the rows added to it from the datagrid.
         /// </summary>
         private BindingList<SystemConfigurationsWrapper> bindingList_;
+        /// <summary>
+        /// Default fore colours for the recommended action cell. These
+        /// are the colours used when nothing else has been configured.
+        /// </summary>
+        private static readonly Color DefaultPassForeColor = Color.Green;
+        private static readonly Color DefaultActionRequiredForeColor = Color.Red;
+        private static readonly Color DefaultOtherStatusForeColor = Color.Black;
+        /// <summary>
+        /// Current fore colours for the recommended action cell, set
+        /// through the matching public properties.
+        /// </summary>
+        private Color passForeColor_ = DefaultPassForeColor;
+        private Color actionRequiredForeColor_ = DefaultActionRequiredForeColor;
+        private Color otherStatusForeColor_ = DefaultOtherStatusForeColor;
         #endregion
 
         #region InitializeComponent()
@@ -113,24 +128,49 @@
                 // stay in the grid even though it is never shown. The cast assumes the bound
                 // Status value boxes as an Int32-compatible value; a null or differently typed
                 // value would throw here.
-                // Pass needs no action; ServiceDisabled and Warn offer Optimize.
-                if ((Int32)this.Rows[e.RowIndex].Cells["status_"].Value ==
-                         (Int32)DiagnosticStatus.Pass) {
-                    e.CellStyle.ForeColor = Color.Green;
-                }
-                else if ((Int32)this.Rows[e.RowIndex].Cells["status_"].Value ==
-                         (Int32)DiagnosticStatus.ServiceDisabled ||
-                         (Int32)this.Rows[e.RowIndex].Cells["status_"].Value ==
-                         (Int32)DiagnosticStatus.Warn) {
-                    e.CellStyle.ForeColor = Color.Red;
-                }
-                else {
-                    e.CellStyle.ForeColor = Color.Black;
-                }
+                Int32 status = (Int32)this.Rows[e.RowIndex].Cells["status_"].Value;
+                e.CellStyle.ForeColor = GetStatusForeColor(status);
             }
             // Selection keeps the same text colour as the normal state, so a selected row still
-            // shows green, red or black instead of the default highlight colour.
+            // shows its configured status colour instead of the default highlight colour.
             e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Maps a diagnostic status value to the configured fore colour
+        /// of the recommended action cell.
+        /// </summary>
+        ///
+        /// <param name="status">Status value read from the hidden status column</param>
+        /// <returns>Fore colour to use for the recommended action text</returns>
+        private Color GetStatusForeColor(Int32 status) {
+            // Pass needs no action; ServiceDisabled and Warn offer Optimize.
+            if (status == (Int32)DiagnosticStatus.Pass) {
+                return passForeColor_;
+            }
+            else if (status == (Int32)DiagnosticStatus.ServiceDisabled ||
+                     status == (Int32)DiagnosticStatus.Warn) {
+                return actionRequiredForeColor_;
+            }
+            else {
+                return otherStatusForeColor_;
+            }
+        }
+
+        /// <summary>
+        /// Stores a status fore colour and repaints the grid when it
+        /// changes. Color.Empty restores the given default colour.
+        /// </summary>
+        ///
+        /// <param name="field">Backing field of the colour property</param>
+        /// <param name="value">Colour assigned by the caller</param>
+        /// <param name="defaultColor">Colour used when value is empty</param>
+        private void SetStatusForeColor(ref Color field, Color value, Color defaultColor) {
+            Color newColor = value.IsEmpty ? defaultColor : value;
+            if (field != newColor) {
+                field = newColor;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -146,6 +186,53 @@
             // Returns the live binding list itself, so adding or removing through this property
             // changes the rows shown in the grid.
             get { return bindingList_; }
+        }
+
+        /// <summary>
+        /// Fore colour of the recommended action text for settings that
+        /// pass. Assigning Color.Empty restores the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore colour of the recommended action text for settings that pass.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color PassForeColor {
+            get { return passForeColor_; }
+            set { SetStatusForeColor(ref passForeColor_, value, DefaultPassForeColor); }
+        }
+
+        /// <summary>
+        /// Fore colour of the recommended action text for settings that
+        /// need action (disabled service or warning). Assigning
+        /// Color.Empty restores the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore colour of the recommended action text for settings that need action.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ActionRequiredForeColor {
+            get { return actionRequiredForeColor_; }
+            set { SetStatusForeColor(ref actionRequiredForeColor_, value, DefaultActionRequiredForeColor); }
+        }
+
+        /// <summary>
+        /// Fore colour of the recommended action text for any other
+        /// status. Assigning Color.Empty restores the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore colour of the recommended action text for any other status.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color OtherStatusForeColor {
+            get { return otherStatusForeColor_; }
+            set { SetStatusForeColor(ref otherStatusForeColor_, value, DefaultOtherStatusForeColor); }
+        }
+
+        /// <summary>
+        /// Restores the default fore colours of the recommended action
+        /// text for every status.
+        /// </summary>
+        public void ResetStatusForeColors() {
+            PassForeColor = Color.Empty;
+            ActionRequiredForeColor = Color.Empty;
+            OtherStatusForeColor = Color.Empty;
         }
         #endregion
 
